The text dump of a Z-report item lists every article and every payment one after another, but never says how many there are or how they spread over tax rates and payment methods. Anyone comparing a long item with the cash desk's own figures has to count blocks by hand. Callers should be able to ask, through a `ToString(bool)` call, for a dump that also states the number of articles in total and per tax rate number, and the number of payments in total and per payment method number. The plain `ToString()` text must stay exactly as it is.

The dump is a flat listing. For each article it writes Nummer, Steuersatznummer and Preis and then a blank line, and for each payment it writes Nummer der Bezahlmethode and Betrag and then a blank line. Nothing in either loop keeps a tally, and after the payments the method simply returns the builder's text. The tax rate number and the payment method number are therefore printed once per record, and the reader has to gather them up.

For a Z-report item that is the awkward part. The two numbers repeated in every block are the ones by which a daily closing is usually broken down, and the lists can be long. A mismatch such as one missing payment is easy to overlook when the only way to notice it is to count blocks on screen. The information is already in the two lists; it only needs to be stated.

I make this an option and not a change to the standard text. The parameterless ToString is what string interpolation and logging pick up by themselves, and somebody may well compare or keep that text. So ToString() hands over to a new overload with false, and with false neither of the new blocks runs. An overload taking a bool is enough, since there is one thing to switch on. A settable property on the class would be worse: this is a transfer object, and such a property would probably end up in its serialized form.

Each count goes at the end of the section it belongs to, not into a separate summary at the bottom. Being inside the section, it inherits the existing condition: a null or empty article list writes nothing, and payments follow the same rule. No extra checks are needed, and no heading can appear above a zero. The cost is that an item without payments shows no explicit count of zero, but the absent section already says that.

I deliberately leave out sums of Preis and Betrag, although they are the tempting next step. The loops only format these values as text, and nothing here tells me their numeric type or unit, or whether a price stands for one piece or a whole line. A wrong total would be worse than none. Counting records depends on none of that, and grouping by the number works with whatever type that number has.

Take an item with three articles whose tax rate numbers are 1, 2 and 1. Today the dump has three article blocks and stops there, and ToString() and ToString(false) will both give that same text. With ToString(true) the third block is followed by "Anzahl Artikel: 3", then "Anzahl je Steuersatznummer:", then "1: 2" and "2: 1" one tab deeper, and a blank line. Two payments that both use method number 5 give "Anzahl Zahlungen: 2" and, under its own heading, "5: 2".

The groups come out in the order in which each number first occurs, because GroupBy keeps source order. I prefer that to sorting, since it matches the listing directly above. Grouping uses ordinary equality, so if the numbers were strings, "1" and "01" would count as different; that is acceptable for a dump that shows raw values. A missing number would form a group of its own with an empty label, which makes such records visible. An article entry that is itself null already fails in the loop before the count is reached, so the option adds no new way to fail.

Two comments need a word as well. The description at the top of the file should mention that counts are available on request, and the remark on the article section should say that the counts disappear together with the section. The labels stay German and use the terms the blocks already print, so a reader can match a count line to the records above it. No import is needed beyond what the file already relies on for its LINQ calls.

A test should first pin down that ToString() and ToString(false) return equal text for an item with articles and payments, and that neither contains "Anzahl". It should then check the 1, 2, 1 example with the option on, including the order of the two group lines, and the payment example in the same way. A last case with both lists empty, and another with both set to null, should show that ToString(true) gives the same text as ToString().

@@ -1,7 +1,8 @@
 /*
  * Groups one table record with its articles and payments and prints them as a German-labelled text
  * block. Compared with the receipt type, it has no reservation and adds payments. Both lists start
- * empty, and each section of the dump is written only when its part is present.
+ * empty, and each section of the dump is written only when its part is present. On request the dump
+ * also counts the articles per tax rate number and the payments per payment method number.
  */
 using System.Text;
 
@@ -23,6 +24,18 @@
 
     public override string ToString()
     {
+        return ToString(false);
+    }
+
+    /// <summary>
+    /// Prints the item as text and can add record counts to the article and payment sections.
+    /// </summary>
+    /// <param name="includeCounts">
+    /// True to end each section with its total and the counts per tax rate or payment method
+    /// number; false for the same text as <see cref="ToString()"/>.
+    /// </param>
+    public string ToString(bool includeCounts)
+    {
         var strBuilder = new StringBuilder();
 
         strBuilder.AppendLine();
@@ -43,7 +56,7 @@
         }
 
         // A null or empty article list prints no Artikel heading at all; each article is followed
-        // by a blank line.
+        // by a blank line. The optional counts belong to the section, so they are left out with it.
         if (CashDeskArticles != null && CashDeskArticles.Any())
         {
             strBuilder.AppendLine();
@@ -54,6 +67,20 @@
                 strBuilder.AppendLine($"\tNummer: {cashDeskArticle.ArticleNumber}");
                 strBuilder.AppendLine($"\tSteuersatznummer: {cashDeskArticle.TaxRateNumber}");
                 strBuilder.AppendLine($"\tPreis: {cashDeskArticle.Price}");
+                strBuilder.AppendLine();
+            }
+
+            if (includeCounts)
+            {
+                strBuilder.AppendLine($"\tAnzahl Artikel: {CashDeskArticles.Count}");
+                strBuilder.AppendLine("\tAnzahl je Steuersatznummer:");
+
+                // Groups keep the order in which their number first appears in the list.
+                foreach (var taxRateGroup in CashDeskArticles.GroupBy(article => article.TaxRateNumber))
+                {
+                    strBuilder.AppendLine($"\t\t{taxRateGroup.Key}: {taxRateGroup.Count()}");
+                }
+
                 strBuilder.AppendLine();
             }
         }
@@ -71,6 +98,19 @@
                 strBuilder.AppendLine($"\tBetrag: {payment.Amount}");
                 strBuilder.AppendLine();
             }
+
+            if (includeCounts)
+            {
+                strBuilder.AppendLine($"\tAnzahl Zahlungen: {CashDeskPayments.Count}");
+                strBuilder.AppendLine("\tAnzahl je Nummer der Bezahlmethode:");
+
+                foreach (var methodGroup in CashDeskPayments.GroupBy(payment => payment.PaymentMethodNumber))
+                {
+                    strBuilder.AppendLine($"\t\t{methodGroup.Key}: {methodGroup.Count()}");
+                }
+
+                strBuilder.AppendLine();
+            }
         }
 
         return strBuilder.ToString();
